Stopping fast spin does not reliably stop it. If the player clicks stop, or a feature begins, while the win box of the last win is still being displayed, one more spin is sent when that display ends. Clicking spin again during a running chain also makes every later round send two spins, and a single stop click then ends only one of the two.

Once a chain has ended, for whatever reason, it must send no further spin. There should never be more than one chain at a time. This matters because each extra spin is one the player did not ask for.

The chain exists today only as a subscription. FastSpinButtonClicked adds SendSpinEvent to _regularSpinToIdle.Triggered and then calls SendSpinEvent directly, and UnsubscribeSendSpinEvent takes the handler off again. Nothing else records that a chain is running. That would be enough if every send finished immediately, but SendSpinEvent is async void and can be suspended for the whole win-box duration before it sends FooterEvents.SpinPressed.

That suspension causes the first fault. When WinAmount is positive, the method awaits the next frame and then GameTimer.Wait with the configured duration. A stop click in that period reaches UnsubscribeSendSpinEvent, which only touches the Triggered event. The suspended call knows nothing about it, so it resumes and sends SpinPressed unconditionally. The same holds when _bonus, _scatter, _beginFreeSpins or _beginReSpins is entered during the wait, and when the component is disposed during it.

The second fault is in FastSpinButtonClicked, which adds the handler without checking whether it is already attached. For an ordinary event, two additions mean two invocations, and one removal takes away only one of them. After two spin clicks, every return to Idle therefore calls SendSpinEvent twice, and one stop click leaves a live handler behind. The chain then carries on after the player has stopped it.

Both faults have the same root: a send cannot tell which chain it belongs to, or whether that chain still exists. I give the component an integer, _chainVersion, which moves on each time a chain ends. SendSpinEvent copies it before sending its first message and compares the copy with the field just before SpinPressed. If the two differ, the chain that started this send is over, and the method returns without spinning.

The obvious alternative is a CancellationTokenSource linked to StageCancellationToken, so that a stop ends the wait itself. I decide against it because the present code gives stage cancellation a specific meaning: the OperationCanceledException is swallowed and SpinPressed still goes out. A stop needs the opposite result. With a linked token both cases arrive as the same exception, and I would have to ask afterwards which one it was. The version answers that question without a source to create and dispose for each chain.

The cost of that choice is that a dropped send still sits out its wait before it notices. Apart from the existing error log for a non-positive duration or a failed wait, that does nothing the player could observe, since the only step after the wait is the SpinPressed message it now skips. If the player stops and starts several times within one win-box display, a few such waits overlap, and all but the newest end silently.

A plain boolean such as "chain running" would not be enough. Suppose the player stops during the wait and clicks spin again before it ends. The flag would be true once more when the old send resumes, so the old send would spin alongside the new one. A number that only moves forward tells the two chains apart, because the old send holds a value that never becomes current again in practice.

For a spin click during a running chain I have to choose between ignoring it and restarting. Ignoring it is risky, because the handler can stay attached while no round is in progress, for example when SpinPressed was sent but probably did not lead to a spin. A later click would then do nothing at all. Restarting keeps what a click gives today, which is an immediate send, while guaranteeing a single handler. So FastSpinButtonClicked ends the current chain first, then attaches the handler and sends.

Take a win of 500 with a display duration of 2000, and a first spin click on a fresh component. At present, SlotEvents.Win goes out with 500, the wait begins, a stop click detaches the handler, and SpinPressed is sent anyway when the wait ends. With the version, the click moves the field from 0 to 1 and the send copies 1. The stop moves the field to 2, the comparison of 1 with 2 fails, and no SpinPressed follows.

Now take two spin clicks followed by a round with a win of 0. At present, the transition calls SendSpinEvent twice, so two Win messages and two SpinPressed messages go out, and a single stop still leaves one handler attached. Under the new code the second click detaches the first handler before attaching its own, so the round produces one of each message. One stop then leaves nothing attached.

UnsubscribeSendSpinEvent now does more than its name says, so I rename it to EndChain. It is private, so only this class has to follow: the Entered subscriptions in the Initialized handler, the stop click and Dispose. The subscriptions and their removals in Dispose must name the same method, otherwise the removals would silently match nothing. The modules that register this component refer only to the type, and its constructor and public handlers keep their signatures.

Inside SendSpinEvent I turn the feature check into an early return, so that the method has two plain exits, one for the disabled feature and one for the ended chain, instead of another level of nesting. The messages, their order and the wait remain the same for a chain that keeps running. The comparison stands outside the positive-win branch, so it also covers a Win listener that ends the chain synchronously on a zero win.

Some behaviour I leave alone on purpose. Stage cancellation still leads to SpinPressed as long as the chain has not ended, and a non-positive duration is still only logged. The version is a plain int without locking, because the click handlers, state events and timer continuations probably all run on the game thread. That assumption should be checked, although the existing handler bookkeeping already rests on it in the same way.

Tests should pin down the stop during a positive-win wait, expecting one Win message and no SpinPressed, and the same for entering a feature state and for Dispose. A stop followed by a new spin click within one wait should give exactly one SpinPressed. Two spin clicks followed by a zero-win return to Idle should give one send for that return, and none on the next return after a single stop. A last case should cancel the stage token without a stop and still expect SpinPressed.

@@ -3,9 +3,10 @@
  * the RegularSpin-to-Idle transition and sends one spin immediately, so each later return from
  * RegularSpin to Idle sends the next spin. Each send reports the current response's win, waits for
  * the configured win-box duration when the win is positive, and then sends the footer SpinPressed
- * message. The chain stops on a stop click or on entering Bonus, Scatter, BeginFreeSpins or
- * BeginRespins. Initialized must arrive before any spin or stop click, because the transition is
- * looked up there.
+ * message. The chain ends on a stop click, on entering Bonus, Scatter, BeginFreeSpins or
+ * BeginRespins, and on dispose; a send still waiting for the win box is then dropped without
+ * SpinPressed. Only one chain runs at a time, so a spin click during a chain replaces it.
+ * Initialized must arrive before any spin or stop click, because the transition is looked up there.
  */
 using System;
 using TelmeRia.Shared.Slot.FastSpin.Events;
@@ -51,6 +52,12 @@
         /// </summary>
         private AbstractTransition _regularSpinToIdle;
 
+        /// <summary>
+        /// Moves on each time a chain ends. A send that started under an older value belongs to an
+        /// ended chain and must not spin.
+        /// </summary>
+        private int _chainVersion;
+
         private BaseState _bonus;
         private BaseState _scatter;
         private BaseState _beginFreeSpins;
@@ -83,20 +90,22 @@
             _regularSpinToIdle = _stateMachine.GetTransition<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle");
             InitializeStates();
 
-            // Entering any feature state detaches the spin hook, so the chain ends when a feature
-            // begins.
-            _bonus.Entered += UnsubscribeSendSpinEvent;
-            _scatter.Entered += UnsubscribeSendSpinEvent;
-            _beginFreeSpins.Entered += UnsubscribeSendSpinEvent;
+            // Entering any feature state ends the chain, including a send that is still waiting.
+            _bonus.Entered += EndChain;
+            _scatter.Entered += EndChain;
+            _beginFreeSpins.Entered += EndChain;
 
             if (_beginReSpins != null)
             {
-                _beginReSpins.Entered += UnsubscribeSendSpinEvent;
+                _beginReSpins.Entered += EndChain;
             }
         }
 
         private void FastSpinButtonClicked()
         {
+            // A chain that is still running is replaced, so the transition never holds two hooks.
+            EndChain();
+
             // The transition is hooked first and the spin is then sent directly, so the first spin
             // starts now and each later one starts on the RegularSpin-to-Idle transition.
             _regularSpinToIdle.Triggered += SendSpinEvent;
@@ -107,41 +116,50 @@
         {
             // With the feature off nothing is sent, so a hook left on the transition sends no
             // spins.
-            if (_fastSpinDataProvider.IsFastSpinFeatureEnabled)
-            {
-                // Sent for every response, including zero wins; only positive wins add the wait
-                // below.
-                _eventAggregator.SendMessage(new SlotEvents.Win(_responseProvider.Current.WinAmount, 0));
-
-                if (_responseProvider.Current.WinAmount > 0)
-                {
-                    try
+            if (!_fastSpinDataProvider.IsFastSpinFeatureEnabled)
+            {
+                return;
+            }
+
+            int chainVersion = _chainVersion;
+
+            // Sent for every response, including zero wins; only positive wins add the wait below.
+            _eventAggregator.SendMessage(new SlotEvents.Win(_responseProvider.Current.WinAmount, 0));
+
+            if (_responseProvider.Current.WinAmount > 0)
+            {
+                try
+                {
+                    await _game.NextFrameActionPass;
+
+                    int duration = _configurationProvider.GetFastSpinConfig(_currentSlotIdStorage.CurrentSlotId).WinBoxDisplayDuration;
+                    // A non-positive duration is only logged, and the wait still runs with that
+                    // value.
+                    if (duration <= 0)
                     {
-                        await _game.NextFrameActionPass;
-
-                        int duration = _configurationProvider.GetFastSpinConfig(_currentSlotIdStorage.CurrentSlotId).WinBoxDisplayDuration;
-                        // A non-positive duration is only logged, and the wait still runs with
-                        // that value.
-                        if (duration <= 0)
-                        {
-                            Log.Error($"{nameof(DefaultFastSpinSpinLogicComponent)} | FastSpin win box display duration is {duration}!");
-                        }
-
-                        // Cancelling the current stage ends the wait. That cancellation and any
-                        // other exception are both caught, so SpinPressed below is still sent.
-                        await GameTimer.Wait(duration, cancellationToken: _stageHolder.CurrentStage.StageCancellationToken);
+                        Log.Error($"{nameof(DefaultFastSpinSpinLogicComponent)} | FastSpin win box display duration is {duration}!");
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"{nameof(DefaultFastSpinSpinLogicComponent)} | FastSpin win box wait failed: {e}");
-                    }
-                }
-
-                _eventAggregator.SendMessage<FooterEvents.SpinPressed>();
-            }
+
+                    // Cancelling the current stage ends the wait. That cancellation and any other
+                    // exception are both caught, so a chain that has not ended still spins below.
+                    await GameTimer.Wait(duration, cancellationToken: _stageHolder.CurrentStage.StageCancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"{nameof(DefaultFastSpinSpinLogicComponent)} | FastSpin win box wait failed: {e}");
+                }
+            }
+
+            // The chain ended or was replaced since this send began.
+            if (chainVersion != _chainVersion)
+            {
+                return;
+            }
+
+            _eventAggregator.SendMessage<FooterEvents.SpinPressed>();
         }
 
         /// <summary>
@@ -154,7 +172,7 @@
 
         private void StopSpinButtonClicked()
         {
-            UnsubscribeSendSpinEvent();
+            EndChain();
         }
 
         public void Handle(FastSpinEvents.SpinButtonClicked message)
@@ -180,10 +198,12 @@
         }
 
         /// <summary>
-        /// Called on a stop click, on entry to any feature state and on dispose.
-        /// </summary>
-        private void UnsubscribeSendSpinEvent()
-        {
+        /// Detaches the spin hook and invalidates a send that is still waiting. Called on a stop
+        /// click, on entry to any feature state, on dispose and before a new chain starts.
+        /// </summary>
+        private void EndChain()
+        {
+            _chainVersion++;
             _regularSpinToIdle.Triggered -= SendSpinEvent;
         }
 
@@ -193,15 +213,15 @@
             // were ever attached.
             if (_beginFreeSpins != null)
             {
-                UnsubscribeSendSpinEvent();
-
-                _bonus.Entered -= UnsubscribeSendSpinEvent;
-                _scatter.Entered -= UnsubscribeSendSpinEvent;
-                _beginFreeSpins.Entered -= UnsubscribeSendSpinEvent;
+                EndChain();
+
+                _bonus.Entered -= EndChain;
+                _scatter.Entered -= EndChain;
+                _beginFreeSpins.Entered -= EndChain;
 
                 if (_beginReSpins != null)
                 {
-                    _beginReSpins.Entered -= UnsubscribeSendSpinEvent;
+                    _beginReSpins.Entered -= EndChain;
                 }
             }
             _eventAggregator.RemoveListener(this);
